The issue download dialog only lets the user move between issues by hunting through the calendar, where every day without an issue is blacked out. For titles that appear weekly or monthly, reaching the issue just before or after the selected one takes many clicks. The dialog should offer a "previous issue" and a "next issue" action. Each should step the selected date to the neighbouring date that actually has an issue, refresh the cover thumbnail the same way a calendar pick does, and be disabled when there is no issue in that direction.

Today the view model learns which issues exist only through UpdateAvailableDates. That method splits the semicolon list, parses each non-empty piece with ParseDate into a local issueDates list, and turns the gaps between those dates into CalendarDateRange entries in BlackoutDates. It then sets Date to issueDates[0] and sends AvailableIssueDatesChangedMsg. Once the method returns, the list of real issue dates is gone. Only the blackout ranges remain, and they describe where issues are not. That is the gap: nothing in the view model can answer "which issue comes before or after the one selected", so the view can offer nothing better than the calendar.

I want two commands in the style of ConfirmDownloadCmd and AutoDeliveryCmd, PreviousIssueCmd and NextIssueCmd. Both are RelayCommand instances built in the constructor. Each moves Date to the adjacent issue date, and each uses a can-execute predicate so a bound button greys out at either end of the list. Moving through the Date setter matters. With _updateUri true, as it is outside Init, the setter computes a new thumbnail Uri through ThumbDownloader.GetThumbUri with the current CID. The Uri setter then sends DownloadImageUriChangedMsg. Stepping therefore behaves exactly like picking the day in the calendar, and ConfirmDownloadCmd afterwards uses the new Date.

To support this I keep the parsed dates in a private field. One option is to work the neighbours out from BlackoutDates by scanning the ranges, but that is roundabout and fragile around the start of the window. Another is to keep the raw issueDates list as it arrives, but its order is whatever the server sends. The loop that builds the blackouts walks it from the last index down and treats that as oldest to newest, which only holds if the list comes newest first. I would rather not lean on that. So I store issueDates.Distinct().OrderBy(d => d).ToList(). In ascending order, the next issue is the first stored date greater than Date, and the previous issue is the last stored date less than Date. Distinct also removes the duplicates the loop comment already allows for.

The store happens straight after the LINQ query that builds issueDates, before BlackoutDates is cleared. ParseDate throws FormatException on anything that is not yyyy-MM-dd. In that case the method stops before the field is touched, just as it stops before the blackout list is cleared, so the comment on ParseDate stays true. Date values from ParseExact are at midnight, and so is the Date that Init builds from the year, month and day of DateTime.Now. A calendar pick is a date only as well. Strict greater-than and less-than comparisons against Date therefore line up without extra normalising.

Init needs attention. It is how the shared Instance gets reused for another CID. If the stored dates survived, the commands would offer the previous title's issue dates for the new CID until UpdateAvailableDates arrives. Init therefore clears the list, so both commands are disabled until real dates for the new CID come in.

Can-execute refresh also matters. MvvmLight's WPF RelayCommand probably hooks CommandManager.RequerySuggested, so a calendar click is likely requeried on its own. UpdateAvailableDates, though, is driven by a message that arrives without user input, so a button could stay stale. A small RaiseIssueNavigationChanged helper calls RaiseCanExecuteChanged on both commands. I call it from Init after the clear and from UpdateAvailableDates just before AvailableIssueDatesChangedMsg is sent. By that point the field and the new Date are both in place, so listeners reacting to the message see consistent command state. The commands are created in the constructor, so the helper never sees them null.

Both the execute and can-execute sides share one lookup, FindAdjacentIssueDate(bool forward), which returns a nullable DateTime. SelectAdjacentIssue only assigns Date when a value comes back. If the calendar Date moves between the can-execute check and the execution, nothing odd happens: the step either lands on a real issue or does nothing.

Here is an example. With DateStart before March and slist "2011-03-05;2011-03-03;2011-03-01;", the stored list becomes March 1, March 3 and March 5, and Date is set to issueDates[0], March 5. Today the user would then have to click back across the blacked-out March 4 to find March 3. Under the new lines, PreviousIssueCmd can execute and moves Date to March 3, sending a fresh thumbnail Uri, while NextIssueCmd is disabled because nothing is later than March 5. From March 3, previous gives March 1 and next gives March 5. With an empty or whitespace-only slist the stored list is empty, the whole window is blacked out as before, and both commands stay disabled.

Nothing existing changes. Blackout computation, the Date picked at the end of UpdateAvailableDates, the messages sent and their order, and the VMLocator access through Instance all stay as they are. The additions are two new public commands and private state. A test should pin down several cases. The commands must step to the nearest issue regardless of the order of slist. Duplicates must not cause a step onto the same day. Both commands must report they cannot execute before any dates arrive and again right after Init with a new CID. A malformed date must leave the previously stored dates untouched.

@@ -64,6 +64,16 @@
                     MyLibraryVM.Instance.SetIssueAutodeliveryParam(this.CID, this.AutoDelivery);
                 });
 
+            // Step the selected date to the neighbouring issue date known from
+            // UpdateAvailableDates; disabled when there is no issue in that direction.
+            this.PreviousIssueCmd = new RelayCommand(
+                () => this.SelectAdjacentIssue(false),
+                () => this.FindAdjacentIssueDate(false).HasValue);
+
+            this.NextIssueCmd = new RelayCommand(
+                () => this.SelectAdjacentIssue(true),
+                () => this.FindAdjacentIssueDate(true).HasValue);
+
             this.BlackoutDates = new List<CalendarDateRange>();
             this._sysTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
             this._sysTimer.Tick += this.OnSysTimerTick;
@@ -214,6 +224,10 @@
 
         public RelayCommand AutoDeliveryCmd { get; private set; }
 
+        public RelayCommand PreviousIssueCmd { get; private set; }
+
+        public RelayCommand NextIssueCmd { get; private set; }
+
         #endregion
 
         #region staff
@@ -224,11 +238,23 @@
         private readonly DispatcherTimer _sysTimer = new DispatcherTimer();
         private InternalSystemEvents _event;
 
+        /// <summary>
+        /// Available issue dates of the current CID, without duplicates and sorted from oldest to
+        /// newest; empty until UpdateAvailableDates runs for that CID.
+        /// </summary>
+        private List<DateTime> _issueDates = new List<DateTime>();
+
         /// <param name="scid">should not be null</param>
         public void Init(string scid)
         {
             this.CID = scid;
             this.AutoDelivery = false;
+
+            // Dates of the previous CID must not be offered for this one; they arrive again
+            // through UpdateAvailableDates.
+            this._issueDates.Clear();
+            this.RaiseIssueNavigationChanged();
+
             var currentDate = DateTime.Now;
 
             // Suppresses the Uri update in the Date setter, because the Uri is set just below with
@@ -256,6 +282,10 @@
             List<DateTime> issueDates = (from dateString in dates where !string.IsNullOrWhiteSpace(dateString) 
                                  select ParseDate(dateString)).ToList();
 
+            // Kept in ascending order so the previous and next issue can be found without relying
+            // on the order of slist.
+            this._issueDates = issueDates.Distinct().OrderBy(d => d).ToList();
+
             // Cleared and refilled in place with no PropertyChanged for BlackoutDates; listeners
             // learn of the change from AvailableIssueDatesChangedMsg at the end.
             this.BlackoutDates.Clear();
@@ -297,6 +327,8 @@
                 this.Date = issueDates[0];
             }
 
+            this.RaiseIssueNavigationChanged();
+
             Messenger.Default.Send(new AvailableIssueDatesChangedMsg());
         }
 
@@ -304,6 +336,37 @@
         {
             this.AutoDelivery = val;
             Messenger.Default.Send(new AutoDeliveryIsUpdatedMsg(true));
+        }
+
+        /// <summary>
+        /// Returns the nearest available issue date after (forward) or before the current Date, or
+        /// null when there is none.
+        /// </summary>
+        private DateTime? FindAdjacentIssueDate(bool forward)
+        {
+            if (forward)
+            {
+                return this._issueDates.Where(d => d > this.Date).Select(d => (DateTime?)d).FirstOrDefault();
+            }
+
+            return this._issueDates.Where(d => d < this.Date).Select(d => (DateTime?)d).LastOrDefault();
+        }
+
+        private void SelectAdjacentIssue(bool forward)
+        {
+            var target = this.FindAdjacentIssueDate(forward);
+            if (target.HasValue)
+            {
+                // Goes through the Date setter, so the thumbnail Uri is refreshed as for a
+                // calendar pick.
+                this.Date = target.Value;
+            }
+        }
+
+        private void RaiseIssueNavigationChanged()
+        {
+            this.PreviousIssueCmd.RaiseCanExecuteChanged();
+            this.NextIssueCmd.RaiseCanExecuteChanged();
         }
 
         private static DateTime ParseDate(string dateString)
